A soldier that dies shortly after finishing a shot can still go on with its shoot cycle while its death plays out. If the soldier was about to move on, it starts walking again even though dying stopped it. If it stays on screen to start over, it can still teleport, start moving, or reappear with its bullet colliders on and begin a new shoot wait during its last second. A dead soldier should stay where it fell until it is removed, and nothing in the shoot cycle should revive its movement, visibility or shooting.

When a shot ends, OnShootFinished does one of three things. It crouches, it schedules ContinueMove with Invoke after 0.3 s, or it waits to restart. If CanMoveAgain is false, the restart is either StartCoroutine("StartOverAfter") when keepOnScreenAfterShoot is set, or HideDelayed. StartDie sets isDead, clears crouched, stops movement and schedules OnDead one second later. It does not cancel the pending Invoke or stop the coroutine. Both keep running for up to a second after death, until OnDead deactivates the object.

OnHidden already handles this case. It checks isDead and does nothing, so a soldier killed during the hide delay is reported only as killed. ContinueMove and StartOverAfter have no such check. Take a moving soldier that finishes its shot and is killed 0.2 s later. StartDie calls enemyMovement.Stop at 0.2 s, then ContinueMove fires at 0.3 s and calls ContinueMovement. The soldier walks while its die particle and sound play, until OnDead at 1.2 s.

The coroutine case is similar. Take a soldier with keepOnScreenAfterShoot and teleportWayPoint set, whose hide delay draws 0.8 s, and which is killed 0.5 s after its shot. At 0.8 s the coroutine calls Hide and TeleportToRandomPoint on a soldier that is already dying. Without teleportWayPoint it calls StartMovement instead. If the death falls in the last second of the 3 to 12 s teleport wait, Show runs before OnDead. That turns the bullet colliders back on and starts a new shoot progress for a dead soldier.

OnShootFinished itself can also run after death, because StartDie only hides the weapon and does not stop the shot. It would then crouch the dying soldier or schedule a new ContinueMove or coroutine, and cancelling things inside StartDie could not catch those.

I could cancel ContinueMove and stop the coroutine inside StartDie. That still misses OnShootFinished firing after death, and it splits the fix between two styles. I'll follow the pattern OnHidden already uses. Each continuation of the shoot cycle checks isDead where it resumes. OnShootFinished returns after its weapon restore when isDead is true. ContinueMove returns before ContinueMovement. StartOverAfter does a yield break after each of its two waits. The isDead check also covers Hibernate, which sets isDead too. Hibernate deactivates the object, so the coroutine stops anyway, but if StopShoot reports the shot as finished, the guard in OnShootFinished keeps it harmless.

In OnShootFinished the guard goes after the block that switches a saved grenade weapon back to savedWeaponType. The reason is that Set resets isWeaponSaved to false without restoring the weapon. If a soldier died mid-throw and skipped the restore, its next life would start with the grenade still set on enemyShoot. After the change the 0.2 s example leaves ContinueMove as a no-op, so the soldier stays where Stop left it. The 0.5 s example ends the coroutine at 0.8 s, with no Hide, teleport or StartMovement. A soldier killed late in the teleport wait stays hidden with colliders off until OnDead.

Nothing changes for living soldiers. The checks only pass or stop on isDead, and Reuse clears it, so a reused soldier runs the cycle exactly as before. The crouch path in Update needs no change, because StartDie clears crouched. Once OnShootFinished returns early, a dying soldier can no longer enter Crouch either. The comment on isDead lists the methods that return early while it is true, and that list would become incomplete, so it should now name the shoot cycle too. I'll also add short comments at the new checks.

A test should kill a soldier between its shot finishing and the 0.3 s ContinueMove, and assert that movement does not resume before it deactivates. A second test should do the same during the first StartOverAfter wait with teleportWayPoint set, and assert that the soldier is not teleported or shown. A third test should end a grenade throw after death and check that the weapon type returns to the Minigun.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Set by StartDie and Hibernate and cleared by Reuse; StartDie, OnHidden and Flash all return
-    /// early while it is true.
+    /// early while it is true, and the shoot cycle (OnShootFinished, ContinueMove and
+    /// StartOverAfter) stops there instead of moving, teleporting or showing the soldier again.
     /// </summary>
     protected bool isDead = false;
     private bool isNightMode;
@@ -507,6 +508,12 @@
             isWeaponSaved = false;
         }
         
+        // A shot can still end after StartDie; the dying soldier then only gets its saved weapon
+        // back and neither crouches, moves on, starts over nor hides, since death or Hibernate
+        // already takes it off the field.
+        if (isDead)
+            return;
+
         // Crouch lowers the count by one, so the soldier crouches no more times than the number
         // drawn in Set.
         if (ableToCrouchAndRepeatShootSection && crouchAndShootSectionRepeatCount > 0)
@@ -534,20 +541,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs 0.3 s after OnShootFinished; a soldier killed in that time stays where it fell.
+    /// </summary>
     private void ContinueMove()
     {
+        if (isDead)
+            return;
+
         enemyMovement.ContinueMovement();
     }
 
     /// <summary>
     /// Waits one hide delay, then either hides, teleports and reappears after 3 to 12 s to shoot
-    /// again, or starts moving again in place.
+    /// again, or starts moving again in place. It ends after either wait if the soldier has died
+    /// meanwhile, so a dying soldier is neither moved, teleported nor shown again.
     /// </summary>
     IEnumerator StartOverAfter()
     {
         float delay = Random.Range(hide_delay_min_time, hide_delay_max_time);
         yield return new WaitForSeconds(delay);
 
+        if (isDead)
+            yield break;
+
         if (teleportWayPoint)
         {
             Hide();
@@ -555,6 +572,9 @@
 
             delay = Random.Range(start_over_delay_min_time, start_over_delay_max_time);
             yield return new WaitForSeconds(delay);
+
+            if (isDead)
+                yield break;
 
             Show();
             StandUpAndStartShootProgressAgain();
